A Footzap dialog holds two messages with three replies each, but each message key, reply key and set of relation changes can only be reached through its own named property. Any code that knows which message is showing and which reply the player picked has to spell out its own six-way choice between the reply properties and the impact arrays. It also needs a second choice for the message keys. Code working from positions should be able to ask a dialog directly for message A or B and reply 1 to 3. Out-of-range positions should fail clearly instead of quietly returning the wrong reply.

Today a Dialog is a plain bag of fifteen properties. ContactID is one. MessageAKey and MessageBKey are the two messages. AnswerA1Key through AnswerB3Key are the six reply texts. RelationsA1Impact through RelationsB3Impact are the six arrays of eight relation changes. The class comment says the same thing in words: two messages, each answered with one of three replies. That shape is regular, a two by three grid, but the type does not expose it. Nothing on Dialog lets a caller say "message 1, reply 2" and get the matching key or impact.

The need comes from how a chat screen works. It shows one message, offers its three replies, and on a choice applies that reply's relation changes. The caller that does this almost certainly tracks a message index and a button index. It then has to turn those numbers into property names by hand, once for the key and once for the impact array. Probably the screen code does exactly that. Each copy of that mapping can drift, and a swapped A2 and B2 would compile and silently apply the wrong relations.

I want the mapping to live in one place, on Dialog itself, next to the properties it reads. Three accessors cover it. MessageKey takes a message position. AnswerKey and RelationsImpact each take a message position and a reply position. Positions are zero-based, to match the arrays and lists around them. Message 0 is A and 1 is B. Reply 0, 1, 2 is reply 1, 2, 3. I also add two constants, MessageCount as 2 and AnswerCount as 3. A screen can then loop over the replies without writing its own 3. The class comment gains a sentence stating the position convention, so the numbering is written down once.

One alternative the code suggests is to replace the six properties with arrays indexed the same way. That would break every caller that reads AnswerA1Key or RelationsB3Impact by name, and the test that takes Dialogs()[0] probably reads some of them. Another alternative is to fill a lookup table in Dialogs(). That would tie the accessors to that one builder, and a Dialog built elsewhere with an object initializer would not get them. Methods that read the existing properties keep every name working. They also work for any Dialog, however it was filled.

The accessors share one private static helper, Position. It checks that message lies in 0 to MessageCount - 1 and answer in 0 to AnswerCount - 1. It throws System.ArgumentOutOfRangeException naming the bad parameter, and otherwise returns message * AnswerCount + answer, a number from 0 to 5. AnswerKey and RelationsImpact switch on that number in A1, A2, A3, B1, B2, B3 order. The last case is a default, because Position has already ruled out anything above 5. I qualify the exception type with System rather than add a using, so the file's imports stay as they are and nothing new can clash with UnityEngine names. MessageKey checks its single argument the same way and returns MessageAKey for 0 and MessageBKey for 1.

To show the values: Dialogs() builds the dialog with ContactID 1 using the suffix "2". On that dialog, AnswerKey(1, 2) gives Position 1 * 3 + 2 = 5. That resolves to AnswerB3Key, which is "answerB3Key2", and MessageKey(1) is "messageBKey2". On the first dialog, RelationsImpact(0, 0) gives position 0 and returns RelationsA1Impact, { 0.1f, 0.05f, 0f, 0.1f, 0f, 0f, 0.05f, 0f }. AnswerKey(2, 0) throws with parameter name "message", and RelationsImpact(0, 3) throws with "answer". Before this work none of these calls exists, and a caller's hand-written mapping decides what an out-of-range index does.

RelationsImpact returns the same array reference the property holds, not a copy. That matches reading the property directly. Dialogs() builds fresh arrays on every call, so a caller that changes one affects only its own list. A property that was never set returns null through the accessor just as it does directly. The accessors add no check of their own, because the property never had one.

Nothing else in the file has to change. Dialogs() keeps its loop, keys and values, ContactName and ContactPictures are untouched, and every existing property keeps its name and type. Code that indexes ContactName by ContactID or takes the first dialog behaves exactly as before. The new members are public so the screen code can move to them when convenient, and nothing forces the move.

A test should walk every message and reply position on one dialog. It should check that AnswerKey and RelationsImpact return the same key and the same array reference as the matching named property. That pins the A1 to B3 order so a swap cannot slip in. It should check MessageKey for 0 and 1. It should also check that -1 and 2 for the message, and -1 and 3 for the reply, each throw ArgumentOutOfRangeException with the right parameter name.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The Footzap chats: a contact's two messages, each answered with one of three replies.
+/// A dialog can also be read by position: message 0 is A and 1 is B, answer 0 to 2 is reply 1
+/// to 3.
 /// </summary>
 public class FootzapManager : MonoBehaviour {
 
@@ -20,21 +22,81 @@
 	/// </summary>
 	public class Dialog
 	{
+		/// <summary>
+		/// Messages per dialog, A then B.
+		/// </summary>
+		public const int MessageCount = 2;
+
+		/// <summary>
+		/// Replies offered to each message.
+		/// </summary>
+		public const int AnswerCount = 3;
+
 		public int ContactID{ get; set; }
 		public string MessageAKey{ get; set; }
 		public string MessageBKey{ get; set; }
+
+		/// <summary>
+		/// The key of message 0 (A) or 1 (B).
+		/// </summary>
+		public string MessageKey (int message) {
+			if (message < 0 || message >= MessageCount)
+				throw new System.ArgumentOutOfRangeException ("message");
+			return message == 0 ? MessageAKey : MessageBKey;
+		}
+
 		public string AnswerA1Key{ get; set; }
 		public string AnswerA2Key{ get; set; }
 		public string AnswerA3Key{ get; set; }
 		public string AnswerB1Key{ get; set; }
 		public string AnswerB2Key{ get; set; }
 		public string AnswerB3Key{ get; set; }
+
+		/// <summary>
+		/// The key of reply answer (0 to 2) to message (0 for A, 1 for B).
+		/// </summary>
+		public string AnswerKey (int message, int answer) {
+			switch (Position (message, answer)) {
+			case 0: return AnswerA1Key;
+			case 1: return AnswerA2Key;
+			case 2: return AnswerA3Key;
+			case 3: return AnswerB1Key;
+			case 4: return AnswerB2Key;
+			default: return AnswerB3Key;
+			}
+		}
+
 		public float[] RelationsA1Impact{ get; set; }
 		public float[] RelationsA2Impact{ get; set; }
 		public float[] RelationsA3Impact{ get; set; }
 		public float[] RelationsB1Impact{ get; set; }
 		public float[] RelationsB2Impact{ get; set; }
 		public float[] RelationsB3Impact{ get; set; }
+
+		/// <summary>
+		/// The relation changes of reply answer (0 to 2) to message (0 for A, 1 for B).
+		/// </summary>
+		public float[] RelationsImpact (int message, int answer) {
+			switch (Position (message, answer)) {
+			case 0: return RelationsA1Impact;
+			case 1: return RelationsA2Impact;
+			case 2: return RelationsA3Impact;
+			case 3: return RelationsB1Impact;
+			case 4: return RelationsB2Impact;
+			default: return RelationsB3Impact;
+			}
+		}
+
+		/// <summary>
+		/// A1 to B3 as 0 to 5.
+		/// </summary>
+		static int Position (int message, int answer) {
+			if (message < 0 || message >= MessageCount)
+				throw new System.ArgumentOutOfRangeException ("message");
+			if (answer < 0 || answer >= AnswerCount)
+				throw new System.ArgumentOutOfRangeException ("answer");
+			return message * AnswerCount + answer;
+		}
 	}
 
 	void Awake () {
